When an outdated sysinit is converted, the file system check should run exactly once, after the last /ram setup line. Today it appears twice if other lines separate the /ram commands, and is missing when the file ends right after them. Either way controllers get a wrong start-up script.

A /ram setup line sets usbFlag, and the next line that reaches the usbFlag test clears it and adds the chkfsys command to sysinit. Blank, TZ and further /ram lines never reach that test, so an uninterrupted /ram group works. The weakness is that the flag has no memory of an earlier insertion. If a comment or any other command stands between two /ram lines, the second one sets the flag again and the command is added a second time. If nothing but blank or TZ lines follow the last /ram line, the test is never reached again and the command is not added at all.

Take mount /dev/ram /ram, then # permissions, then chmod 0777 /ram, then a tinit line. The present lines give mount, chkfsys, the comment, chmod, chkfsys, tinit: two checks at start-up, the first in the middle of the setup. The new lines give mount, the comment, chmod, chkfsys, tinit. For a file whose last line is mount /dev/ram /ram, the present lines go straight to the tail with no check, while the new ones put chkfsys after mount and before the /etc/appinit and /etc/userinit entries.

I keep the flag and make each insertion withdraw the previous one: Remove drops the earlier identical line, or does nothing if there is none, and Add puts it at the current end. Remembering that the command was already added would also avoid the duplicate, but it would keep the first position, ahead of a later mount that can hide /ram/chkfsys.txt. Collecting an index and inserting after the loop would work too, but the blank-line helper could then see a different last line and change the spacing. With one /ram group followed by another command, the output stays as it is now. The command text is now needed in two places and must match exactly for Remove, so it becomes a local constant.

ConfigWriter takes the result of ConvertToCurrentFormat, so the corrected script probably goes on to the controller. Its call needs no change. A separated /ram setup now yields one line fewer, and a file ending in /ram setup one more, so any later check on the number of lines in sysinit is worth a look. Tests should pin down a single group, two groups split by a comment, a file ending on a /ram line with and without a trailing blank, and a file with no /ram lines, where no command is inserted.

@@ -235,9 +235,9 @@
             // Set by the first cd /TM or cd /InDev line and never cleared; from then on, most
             // lines go to interactive instead of sysinit.
             bool interactiveFlag = false;
-            // Set by a /ram setup line so that one chkfsys command is inserted before the next
-            // line of any other kind.
+            // Set by a /ram setup line while the chkfsys command still has to be placed after it.
             bool usbFlag = false;
+            const string chkfsysCommand = "chkfsys -urP / > /ram/chkfsys.txt";
 
             var sourcePath = ExtensionsPath.CombineWin(dir, fileName);
 
@@ -308,13 +308,14 @@
                             continue;
                         }
 
-                        // Blank, TZ and further /ram lines never reach this point, so the chkfsys
-                        // line follows the last /ram line; if the file ends first, none is
-                        // inserted.
+                        // Blank, TZ and further /ram lines never reach this point. When other lines
+                        // split the /ram setup, the command placed after the earlier part is taken
+                        // back, so that it runs once, after the last /ram line.
                         if (usbFlag)
                         {
                             usbFlag = false;
-                            sysinit.Add("chkfsys -urP / > /ram/chkfsys.txt");
+                            sysinit.Remove(chkfsysCommand);
+                            sysinit.Add(chkfsysCommand);
                         }
 
                         // Sleep lines are re-emitted through AddEmpty and AddSleep into the
@@ -406,6 +407,13 @@
                         }
                     }
 
+                    // The file ended before any other line followed the last /ram line.
+                    if (usbFlag)
+                    {
+                        sysinit.Remove(chkfsysCommand);
+                        sysinit.Add(chkfsysCommand);
+                    }
+
                     // The tail is fixed: a blank line, appinit and userinit started with &, an
                     // empty line, then chapter and code lines when present, then the header.
                     ShellWrapper.AddEmpty(sysinit);
